The timestamps in the replay control panel cannot be trusted after a run, and they cost work nobody sees. During a run the labels are hidden, yet each change in the acquisition count still looks timestamps up. When the run ends, only the frame timestamps are read again, so the acquisition ones can describe data that is gone. An empty history is still asked for acquisitions 1 and 0.

Look up no timestamps during a run, and refresh all of them when it ends or the count changes. Leave timestamps blank for acquisitions that do not exist. The latest frame should belong to the latest acquisition held. Index labels must keep updating during a run.

The timestamp text on this panel is written from several handlers, and each one decides for itself what to refresh. The acquisition start and stop handlers write their own label and then call UpdateFrameTimestamps. The frame handlers write one label each, and the count handler writes the earliest and latest acquisition labels. Nothing in that arrangement asks whether the text can be seen, or whether the acquisition it describes exists.

The first consequence is work done during a run. UpdateAcqTimestampsVisible hides all four acquisition timestamps while m_run is true, and UpdateFrameVisible does the same for the frame timestamps. OnNumberAcquisitionsChanged never checks m_run, so each change in the count still calls GetEarliestFrameId twice and formats two strings for hidden labels. A run is also when the count is most likely to move.

The second consequence matters more, because it leaves wrong text on screen. When the run ends, OnRunChanged calls UpdateFrameTimestamps and then makes the acquisition labels visible again, but it does not rewrite their text. The start and stop acquisition labels are written only when the selection itself changes or the decimal places do. If the selection stays on acquisition 1 while the data behind acquisition 1 is replaced, the label returns with the old time. The earliest and latest labels have the same weakness if the history is full and its count no longer moves, which is probably how a bounded history behaves.

The third gap is the empty history. With a count of 0, the count handler shows "0" for both indices but still asks for the timestamps of acquisition 1 and acquisition 0. Each request goes through GetRecordSetId with an exact match for a record set that cannot be there. What the text then looks like depends on the history and the formatter, so the panel has no defined empty appearance of its own.

I want one rule for all eight labels: a timestamp is looked up only if it can be seen and its acquisition exists. That splits into two small questions. TimestampsNeeded answers whether anything should be read at all, and AcquisitionExists checks that an id lies between 1 and the current count. The bounds follow from what the count handler already assumes, since it treats 1 as the earliest acquisition and the count as the latest.

I considered keeping a stale flag that handlers set during a run and that the end of the run consumes. It would miss exactly the case that worries me, where contents are replaced without any parameter changing, because no handler would set the flag. Refreshing everything whenever Run is reported as false needs no extra state and covers that case. Its cost is one pass over eight labels, which is small next to a lookup for each acquisition during the run.

Merely adding an early return on m_run to the present handlers would be shorter, but it would be wrong. OnNumberAcquisitionsChanged also writes the index labels, and UpdateFrameTimestamps also writes labelLatestFrameIndex and calls UpdateFrameVisible. Those must keep following the parameters during a run. So I separate them: UpdateIndexLabels writes the three index texts at any time, UpdateFrameVisible handles only visibility and no longer returns a result, and the timestamp methods write only timestamps.

Take a run that starts with an empty history and ends with 20 acquisitions, with the count reported at each step and both selection values staying at 1. The present count handler makes 40 earliest-frame lookups along the way, all for hidden labels. When the run stops, the start and stop acquisition labels still hold whatever was formatted for acquisition 1 before it existed. With the new lines there are no timestamp lookups during the run while the latest index still climbs to "20". When the run ends, four earliest-frame lookups fill the earliest, latest, start and stop labels from the current history.

Now take a clear while the panel is not running, so the count becomes 0. Today the indices read "0" and the history is asked about acquisitions 1 and 0. Under the new lines the indices still read "0", AcquisitionExists is false for both ids, and the labels become empty without reaching the history. The selection labels go blank too, even if the start and stop values remain at 1, because the count handler now refreshes every timestamp and not just the range.

The latest frame label needs one deliberate choice. Today it pairs the last frame number with AcquisitionStart.Maximum. Once a count change refreshes that label, I would depend on the maximum having been raised before the count handler runs, and that order is not something this panel controls. The maximum and the count are probably the same number once things settle, so I use the count directly. It is also the value the latest acquisition label uses, which keeps the two labels on the same acquisition.

Frame timestamps have a further condition, which is that the history holds fast frames at all. UpdateFrameTimestamps already skips its text when the frame count is 0, but OnFrameStartChanged and OnFrameStopChanged write regardless. Giving every frame label the same FrameTimestampsNeeded check removes that difference. Nothing visible is lost, because those labels are hidden with a frame count of 0, and a change to a positive count goes through OnNumberFastFramesChanged, which fills them.

Order matters when labels come back. In OnRunChanged I write the text first and only then restore visibility, so a time from before the run does not appear briefly. The fast frame handler follows the same order. The decimal places handler keeps filling the index labels and frame visibility as well as the timestamps, since it is probably also what fills the panel when parameters are first set. A change of decimal places during a run does not need remembering either, because the refresh at the end formats with the current setting.

Callers should be unaffected. The analysis window creates the panel, assigns Parameters and switches tabs, and none of that changes shape. A window test reads whether buttonReplay is enabled, and OnRunChanged still calls UpdateReanalysisButtonEnabled directly after storing the flag, with the other two enabled updates. The one observable difference outside the intended ones is that a hidden label's Text no longer moves during a run, which matters only to code that reads hidden text.

A test should use a history that counts its lookups. It should pin that count changes during a run cause none while the index labels advance, and that ending the run rewrites the start and stop acquisition labels even when neither the count nor the selection has moved. It should also set the count to 0 and expect empty timestamps, then raise it to 1 with the start value fixed at 1 and expect the start label to fill. One thing still has to be checked: whether a full history can receive a last acquisition after Run turns false without reporting it, because the refresh at the end of the run would then be slightly early.

@@ -5,6 +5,8 @@
  * handlers refresh timestamp text, visibility and enabled state. The flags m_run and m_enabled are
  * shared by the Update methods and combined as "not running and history enabled" to decide whether
  * the selection editors and the replay button can be used.
+ * Timestamps are looked up only while they can be seen: nothing is read during a run, and the end
+ * of a run reads all of them again, because the history may hold other acquisitions by then.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Mirrors the Run parameter, written only by OnRunChanged; while true, selection editors
-        /// and the replay button are disabled and timestamp labels are hidden.
+        /// and the replay button are disabled, and timestamp labels are hidden and not looked up.
         /// </summary>
         private bool m_run = false;
         /// <summary>
@@ -172,30 +174,19 @@
         }
 
         /// <summary>
-        /// Shows the start acquisition's timestamp, using the frame id returned by
-        /// GetEarliestFrameId for that acquisition. The frame labels are refreshed too, because
-        /// they read AcquisitionStart.
+        /// The start acquisition also decides which acquisition the frame start label refers to, so
+        /// both labels are refreshed. The stop side works the same way.
         /// </summary>
         private void OnAcquisitionStartChanged(object sender, EventArgs e)
         {
-            if (this.acqHistory != null && this.reanalysis != null)
-            {
-                int acqId = (int)this.reanalysis.AcquisitionStart.Value;
-
-                this.labelStartAcqTimestamp.Text = this.reanalysis.GetTimestampStringStacked(acqId, GetEarliestFrameId(acqId));
-                UpdateFrameTimestamps();
-            }
+            UpdateStartAcqTimestamp();
+            UpdateFrameStartTimestamp();
         }
 
         private void OnAcquisitionStopChanged(object sender, EventArgs e)
         {
-            if (this.acqHistory != null && this.reanalysis != null)
-            {
-                int acqId = (int)this.reanalysis.AcquisitionStop.Value;
-
-                this.labelStopAcqTimestamp.Text = this.reanalysis.GetTimestampStringStacked(acqId, GetEarliestFrameId(acqId));
-                UpdateFrameTimestamps();
-            }
+            UpdateStopAcqTimestamp();
+            UpdateFrameStopTimestamp();
         }
 
         /// <summary>
@@ -204,61 +195,47 @@
         /// </summary>
         private void OnFrameStartChanged(object sender, EventArgs e)
         {
+            UpdateFrameStartTimestamp();
+        }
+
+        private void OnFrameStopChanged(object sender, EventArgs e)
+        {
+            UpdateFrameStopTimestamp();
+        }
+
+        /// <summary>
+        /// Every timestamp is refreshed, not only the earliest and the latest: a selection that
+        /// keeps its value can start or stop referring to an existing acquisition when the count
+        /// changes.
+        /// </summary>
+        private void OnNumberAcquisitionsChanged(object sender, EventArgs e)
+        {
+            UpdateIndexLabels();
+            UpdateAllTimestamps();
+        }
+
+        /// <summary>
+        /// Frame labels depend on the frame count, so they are fully refreshed. The text is written
+        /// before the labels can become visible.
+        /// </summary>
+        private void OnNumberFastFramesChanged(object sender, EventArgs e)
+        {
+            UpdateIndexLabels();
+            UpdateFrameTimestamps();
+            UpdateFrameVisible();
+        }
+
+        /// <summary>
+        /// Formats each timestamp again with the new number of decimal places. The index labels and
+        /// the visibility of the frame controls are brought up to date as well.
+        /// </summary>
+        private void OnTimestampDecimalPlacesChanged(object sender, EventArgs e)
+        {
             if (this.acqHistory != null && this.reanalysis != null)
             {
-                this.labelFrameStartTimestamp.Text = this.reanalysis.GetTimestampStringStacked((int)this.reanalysis.AcquisitionStart.Value, (int)this.reanalysis.FrameStart.Value);
-            }
-        }
-
-        private void OnFrameStopChanged(object sender, EventArgs e)
-        {
-            if (this.acqHistory != null && this.reanalysis != null)
-            {
-                this.labelFrameStopTimestamp.Text = this.reanalysis.GetTimestampStringStacked((int)this.reanalysis.AcquisitionStop.Value, (int)this.reanalysis.FrameStop.Value);
-            }
-        }
-
-        /// <summary>
-        /// The earliest index shows "1" when any acquisitions exist and "0" otherwise. The latest
-        /// index is the count itself. Timestamps are requested for acquisition 1 and for numAcqs
-        /// even when the count is 0.
-        /// </summary>
-        private void OnNumberAcquisitionsChanged(object sender, EventArgs e)
-        {
-            if (this.acqHistory != null && this.reanalysis != null)
-            {
-                int numAcqs = (int)this.acqHistory.NumberAcquisitions.Value;
-
-                this.labelEarliestAcqIndex.Text = (numAcqs > 0) ? "1" : "0";
-                this.labelEarliestAcqTimestamp.Text = this.reanalysis.GetTimestampString(1, GetEarliestFrameId(1));
-
-                this.labelLatestAcqIndex.Text = numAcqs.ToString();
-                this.labelLatestAcqTimestamp.Text = this.reanalysis.GetTimestampString(numAcqs, GetEarliestFrameId(numAcqs));
-            }
-        }
-
-        /// <summary>
-        /// Frame labels depend on the frame count, so they are fully refreshed.
-        /// </summary>
-        private void OnNumberFastFramesChanged(object sender, EventArgs e)
-        {
-            UpdateFrameTimestamps();
-        }
-
-        /// <summary>
-        /// Re-runs every label handler so that each timestamp is formatted again with the new
-        /// number of decimal places.
-        /// </summary>
-        private void OnTimestampDecimalPlacesChanged(object sender, EventArgs e)
-        {
-            if (this.reanalysis != null)
-            {
-                this.OnNumberAcquisitionsChanged(null, EventArgs.Empty);
-                this.OnNumberFastFramesChanged(null, EventArgs.Empty);
-                this.OnAcquisitionStartChanged(null, EventArgs.Empty);
-                this.OnAcquisitionStopChanged(null, EventArgs.Empty);
-                this.OnFrameStartChanged(null, EventArgs.Empty);
-                this.OnFrameStopChanged(null, EventArgs.Empty);
+                UpdateIndexLabels();
+                UpdateAllTimestamps();
+                UpdateFrameVisible();
             }
         }
 
@@ -268,7 +245,10 @@
         }
 
         /// <summary>
-        /// The flag is stored first because every Update method below reads it.
+        /// The flag is stored first because the Update methods below depend on it. When a run ends,
+        /// every timestamp is read again: none was read during the run, and acquisitions can have
+        /// been replaced without the count or the selection changing. The text is written before
+        /// the labels become visible, so that no timestamp from before the run shows up.
         /// </summary>
         private void OnRunChanged(object sender, EventArgs e)
         {
@@ -277,7 +257,9 @@
             UpdateAcqEnabled();
             UpdateFrameEnabled();
             UpdateReanalysisButtonEnabled();
-            UpdateFrameTimestamps();
+            UpdateIndexLabels();
+            UpdateAllTimestamps();
+            UpdateFrameVisible();
             UpdateAcqTimestampsVisible();
         }
 
@@ -344,6 +326,24 @@
         #region Private Functions
 
         /// <summary>
+        /// The earliest acquisition index shows "1" when any acquisitions exist and "0" otherwise;
+        /// the latest index is the count itself. The latest frame index is the frame count, 0 in
+        /// the ungated case. Index labels are kept up to date during a run too.
+        /// </summary>
+        private void UpdateIndexLabels()
+        {
+            if (this.acqHistory != null)
+            {
+                int numAcqs = (int)this.acqHistory.NumberAcquisitions.Value;
+                int numFramesPerAcq = (int)this.acqHistory.NumberFastFramesPerAcquisition.Value;
+
+                this.labelEarliestAcqIndex.Text = (numAcqs > 0) ? "1" : "0";
+                this.labelLatestAcqIndex.Text = numAcqs.ToString();
+                this.labelLatestFrameIndex.Text = numFramesPerAcq.ToString();
+            }
+        }
+
+        /// <summary>
         /// Timestamps are hidden while running; the index labels stay visible.
         /// </summary>
         private void UpdateAcqTimestampsVisible()
@@ -355,34 +355,79 @@
         }
 
         /// <summary>
-        /// UpdateFrameVisible is called for its visibility changes as well as its result. Frame
-        /// timestamp text is rewritten only when frames exist, but the latest frame index is always
-        /// updated, showing 0 in the ungated case. The latest frame timestamp pairs
-        /// AcquisitionStart's maximum with the last frame number.
+        /// Rewrites every timestamp label that is currently needed. Does nothing while running.
+        /// </summary>
+        private void UpdateAllTimestamps()
+        {
+            UpdateAcqRangeTimestamps();
+            UpdateStartAcqTimestamp();
+            UpdateStopAcqTimestamp();
+            UpdateFrameTimestamps();
+        }
+
+        /// <summary>
+        /// Timestamps of the earliest and the latest acquisition in the history
+        /// </summary>
+        private void UpdateAcqRangeTimestamps()
+        {
+            if (this.TimestampsNeeded)
+            {
+                int numAcqs = (int)this.acqHistory.NumberAcquisitions.Value;
+
+                this.labelEarliestAcqTimestamp.Text = GetAcqTimestamp(1);
+                this.labelLatestAcqTimestamp.Text = GetAcqTimestamp(numAcqs);
+            }
+        }
+
+        private void UpdateStartAcqTimestamp()
+        {
+            if (this.TimestampsNeeded)
+                this.labelStartAcqTimestamp.Text = GetAcqTimestampStacked((int)this.reanalysis.AcquisitionStart.Value);
+        }
+
+        private void UpdateStopAcqTimestamp()
+        {
+            if (this.TimestampsNeeded)
+                this.labelStopAcqTimestamp.Text = GetAcqTimestampStacked((int)this.reanalysis.AcquisitionStop.Value);
+        }
+
+        /// <summary>
+        /// Frame timestamp text is rewritten only when frames exist. The latest frame timestamp
+        /// pairs the latest acquisition with the last frame number.
         /// </summary>
         private void UpdateFrameTimestamps()
         {
-            bool frameVisible = UpdateFrameVisible();
-            int numFramesPerAcq = (int)this.acqHistory.NumberFastFramesPerAcquisition.Value;
-
-            if (frameVisible)
-            {
-                this.labelEarliestFrameTimstamp.Text = this.reanalysis.GetTimestampString(1, 1);
-                this.labelLatestFrameTimestamp.Text = this.reanalysis.GetTimestampString((int)this.reanalysis.AcquisitionStart.Maximum, numFramesPerAcq);
-                this.labelFrameStartTimestamp.Text = this.reanalysis.GetTimestampStringStacked((int)this.reanalysis.AcquisitionStart.Value, (int)this.reanalysis.FrameStart.Value);
-                this.labelFrameStopTimestamp.Text = this.reanalysis.GetTimestampStringStacked((int)this.reanalysis.AcquisitionStop.Value, (int)this.reanalysis.FrameStop.Value);
-            }
-
-            this.labelLatestFrameIndex.Text = numFramesPerAcq.ToString();
-        }
-
-        /// <summary>
-        /// Visibility of frame controls
-        /// </summary>
-        /// <returns>"true" if Fast Frame, "false" if Ungated</returns>
-        private bool UpdateFrameVisible()
-        {
-            bool frameVisible = (this.acqHistory.NumberFastFramesPerAcquisition.Value > 0);
+            if (this.FrameTimestampsNeeded)
+            {
+                int numAcqs = (int)this.acqHistory.NumberAcquisitions.Value;
+                int numFramesPerAcq = (int)this.acqHistory.NumberFastFramesPerAcquisition.Value;
+
+                this.labelEarliestFrameTimstamp.Text = GetFrameTimestamp(1, 1);
+                this.labelLatestFrameTimestamp.Text = GetFrameTimestamp(numAcqs, numFramesPerAcq);
+            }
+
+            UpdateFrameStartTimestamp();
+            UpdateFrameStopTimestamp();
+        }
+
+        private void UpdateFrameStartTimestamp()
+        {
+            if (this.FrameTimestampsNeeded)
+                this.labelFrameStartTimestamp.Text = GetFrameTimestampStacked((int)this.reanalysis.AcquisitionStart.Value, (int)this.reanalysis.FrameStart.Value);
+        }
+
+        private void UpdateFrameStopTimestamp()
+        {
+            if (this.FrameTimestampsNeeded)
+                this.labelFrameStopTimestamp.Text = GetFrameTimestampStacked((int)this.reanalysis.AcquisitionStop.Value, (int)this.reanalysis.FrameStop.Value);
+        }
+
+        /// <summary>
+        /// Visibility of frame controls: shown if Fast Frame, hidden if Ungated
+        /// </summary>
+        private void UpdateFrameVisible()
+        {
+            bool frameVisible = this.HasFastFrames;
             // While running, frame timestamps are hidden but the frame editors and index labels
             // stay visible. For example, with 10 frames and Run set, tecFrameStart is shown but
             // labelFrameStartTimestamp is not.
@@ -399,8 +444,6 @@
             this.labelFrameColon1.Visible = frameVisible;
             this.labelFrameColon2.Visible = frameVisible;
             this.labelSelectFrames.Visible = frameVisible;
-
-            return frameVisible;
         }
 
         /// <summary>
@@ -435,6 +478,71 @@
             this.buttonReplay.Enabled = (!m_run && m_enabled);
         }
 
+        /// <summary>
+        /// "true" if Fast Frame, "false" if Ungated
+        /// </summary>
+        private bool HasFastFrames
+        {
+            get { return this.acqHistory.NumberFastFramesPerAcquisition.Value > 0; }
+        }
+
+        /// <summary>
+        /// Timestamp labels are hidden while running, so their text is not looked up then.
+        /// </summary>
+        private bool TimestampsNeeded
+        {
+            get { return !m_run && this.acqHistory != null && this.reanalysis != null; }
+        }
+
+        private bool FrameTimestampsNeeded
+        {
+            get { return this.TimestampsNeeded && this.HasFastFrames; }
+        }
+
+        /// <summary>
+        /// Acquisitions are numbered from 1 up to the acquisition count.
+        /// </summary>
+        private bool AcquisitionExists(int acqId)
+        {
+            return acqId >= 1 && acqId <= (int)this.acqHistory.NumberAcquisitions.Value;
+        }
+
+        /// <summary>
+        /// This and the three methods below return an empty string for an acquisition that is not
+        /// in the history, without asking the history for it.
+        /// </summary>
+        private string GetAcqTimestamp(int acqId)
+        {
+            if (!AcquisitionExists(acqId))
+                return string.Empty;
+
+            return this.reanalysis.GetTimestampString(acqId, GetEarliestFrameId(acqId));
+        }
+
+        private string GetAcqTimestampStacked(int acqId)
+        {
+            if (!AcquisitionExists(acqId))
+                return string.Empty;
+
+            return this.reanalysis.GetTimestampStringStacked(acqId, GetEarliestFrameId(acqId));
+        }
+
+        private string GetFrameTimestamp(int acqId, int frameId)
+        {
+            if (!AcquisitionExists(acqId))
+                return string.Empty;
+
+            return this.reanalysis.GetTimestampString(acqId, frameId);
+        }
+
+        private string GetFrameTimestampStacked(int acqId, int frameId)
+        {
+            if (!AcquisitionExists(acqId))
+                return string.Empty;
+
+            return this.reanalysis.GetTimestampStringStacked(acqId, frameId);
+        }
+
         private int GetEarliestFrameId(int acqId)
         {
             // Looks up the record set of frame 1 of the given acquisition with an exact match,
